A function block can say whether anything on it may be edited online, but not which parameters those are. A view that offers online editing therefore has to open every field, or repeat the access-right check itself. Let callers get the block's online-writable parameters in display order, and ask about a single parameter by its id. The existing block-wide answer must stay the same.

Today IsEditableOnline walks Parameters, keeps the entries that are IFunctionBlockParameterElement and returns true as soon as one has OnlineAccessRight equal to ReadAndWrite. The test is per parameter, but only the combined yes or no leaves the property. Once a block mixes writable and read-only parameters, true no longer tells a view which field to unlock. The reading side is already better served: GetMonitorableElements hands out the elements to read online, and there is no counterpart for the elements that can be written.

I want that counterpart to sit beside it, with the same IEnumerable of IFunctionBlockElement as its return type, so code that handles one sequence can handle the other. The access-right test moves into one small private helper, and IsEditableOnline becomes the question of whether the new sequence has any element. Leaving the property's own query in place and writing a second one next to it would also work, but then the rule for what counts as writable would live twice and the two answers could drift apart. I also prefer not to change what GetMonitorableElements returns, because read-only parameters still need to be monitored.

Take a block with Velocity as ReadAndWrite and Status as ReadOnly. Under the present lines IsEditableOnline gives true, and that is all a caller learns. With the new members it still gives true, the sequence holds just Velocity, and the question by id gives true for "Velocity" and false for "Status". If both are ReadOnly, the property is false before and after, and the sequence is empty. A block without parameters behaves the same way.

For the lookup by id I go through GetParameter, so the match is exact and case-sensitive and the first match wins, as it does there. An unknown id yields null from GetParameter. The helper uses an as cast, which turns both null and an element that is not an IFunctionBlockParameterElement into a plain false. Asking for "velocity" in the example is therefore false, not an exception. That suits a view that only wants to know whether to enable a field. The sequence is filtered when it is enumerated, so it follows the current access rights instead of a snapshot, much as GetMonitorableElements returns the live list. The order is that of Parameters, since filtering does not rearrange anything.

The change is purely additive for existing callers: the concrete blocks, such as ReadVarBasic and PtoFunctionBlock, derive from this class and simply inherit the two new public methods. I still have to check that none of them already declares a member with the same name, which is probably not the case. Tests should pin down a mixed block, an all-read-only block and an empty one, comparing IsEditableOnline with the sequence each time. They should also cover the order of two writable parameters separated by a read-only one, and the false answer for an id that does not exist or differs only in case.

@@ -52,7 +52,7 @@
         {
             // True as soon as one parameter is ReadAndWrite online. It is false when every
             // parameter is ReadOnly or when there are no parameters.
-            get { return Parameters.OfType<IFunctionBlockParameterElement>().Any(p => p.OnlineAccessRight == AccessRight.ReadAndWrite); }
+            get { return GetOnlineEditableElements().Any(); }
         }
 
         public IList<IFunctionBlockElement> Parameters { get; private set; }
@@ -68,6 +68,33 @@
         {
             // Returns the live list, not a copy.
             return Parameters;
+        }
+
+        /// <summary>
+        /// The elements that can be written online, in display order: the parameters whose online
+        /// access right is ReadAndWrite.
+        /// </summary>
+        public IEnumerable<IFunctionBlockElement> GetOnlineEditableElements()
+        {
+            // Filtered on each enumeration, so the result follows the current access rights.
+            return Parameters.Where(IsWritableOnline);
+        }
+
+        /// <summary>
+        /// Tells whether the parameter with this id can be written online, so a view can unlock
+        /// its field alone.
+        /// </summary>
+        public bool IsParameterEditableOnline(string id)
+        {
+            // An unknown id gives null here, which counts as not writable.
+            return IsWritableOnline(GetParameter(id));
+        }
+
+        private static bool IsWritableOnline(IFunctionBlockElement element)
+        {
+            // Elements that carry no access right are never writable.
+            var parameter = element as IFunctionBlockParameterElement;
+            return parameter != null && parameter.OnlineAccessRight == AccessRight.ReadAndWrite;
         }
 
         public FunctionBlockParameter GetParameter(string id)
